A frame's spacing of 0 is ambiguous today. It is set when the index steps are judged irregular, but it is also what a frame whose index does not advance ends up with. In the irregular case the computed average step is thrown away. Let users of a frame index item tell irregular spacing apart and still read the average step. The spacing reported on the frame must stay as it is.

FixupDepthsAndSpacing takes the average spacing held in frame.Spacing, steps once from the first index value and compares the result with the second one. When the two differ by more than 0.01 it writes 0 into frame.Spacing, and the comment there says this indicates irregular spacing. That 0 destroys the average just used. It is also not a distinct signal, because the check is guarded by frame.Spacing != 0, so a zero average skips it and leaves a frame that looks exactly like an irregular one.

Take increasing index values 100, 100.5 and 103. The average is 1.5, the predicted second value is 101.5, the difference from 100.5 is 1, and Spacing ends as 0. Now take 100 and 100: the average is 0, the check is skipped, and Spacing is 0 again. With the change, Spacing stays 0 in both cases, but the first item reports an AverageSpacing of 1.5 with HasIrregularSpacing true, while the second reports 0 and false. A display can then say "irregular, about 1.5 per frame" for the first and something different for the second.

I considered leaving the average in frame.Spacing and marking irregularity elsewhere, but 0 is the existing marker and other code probably tests for it, so changing it would alter results silently. Putting the new values on Frame would reach into a type with a wider role. The item already runs this computation, and ChannelIndexer both calls the method on it and hands items out through GetFrameIndex, so two read-only properties here are the smallest compatible place. The method keeps its signature.

The order of assignments matters. The average has to be captured before the check can overwrite it, and the flag has to be cleared at the same point, so that running the method again on values that have become regular does not keep an old true. I leave the 0.01 tolerance and the single-step check alone. Values 100, 101, 101.5 and 103 average 1, the second value matches the prediction, and the frame still counts as regular although later steps vary. Checking every step would change Spacing for such frames, which is a separate decision, so the new property's comment states that only the first step is compared. The average is a magnitude: the check subtracts it for a DECREASING frame, so the property carries no sign and its comment says so.

Tests should pin the irregular case above in both directions, the equal-values case, and an even index such as 100, 101, 102, where Spacing and AverageSpacing are both 1 and the flag is false. The four-value case belongs there too, to fix the first-step limit. One more test should call the method twice, with the index values going from irregular to even in between, and expect the flag to return to false. Every case should also assert Spacing itself, since its value must not move.

@@ -73,6 +73,8 @@
 		private List<IndirectLogicalRecord> records = new List<IndirectLogicalRecord>();
 		private Frame frame;
 		private RepresentationCode indexRepCode = RepresentationCode.UVARI;
+		private double averageSpacing = 0;
+		private bool hasIrregularSpacing = false;
 
 		/// <summary>
 		/// Two names match only when name, origin and copy are all equal.
@@ -173,8 +175,13 @@
 					frame.IndexMax = indexMin;
 				}
 
+				// Keep the average here, as the check below may overwrite Spacing with 0.
+				averageSpacing = frame.Spacing;
+				hasIrregularSpacing = false;
+
 				// Only the first step is checked against the average spacing. When it differs by
-				// more than 0.01, Spacing becomes 0 to mark the spacing as irregular.
+				// more than 0.01, Spacing becomes 0 and hasIrregularSpacing is set to mark the
+				// spacing as irregular.
 				if (frame.Spacing != 0 && frame.IndexValues.Count > 1)
 				{
 					if (frame.Direction == "DECREASING")
@@ -186,6 +193,7 @@
 					double diff = Math.Abs(indexMin - nextVal);
 					if (diff > 0.01) // 1/100 is probably too much precision
 					{
+						hasIrregularSpacing = true;
 						frame.Spacing = 0; // indicates irregular spacing
 						return; // we won't need to read the remaining values
 					}
@@ -221,6 +229,26 @@
 		}
 
 		/// <summary>
+		/// Average step between index values, as computed by the last
+		/// FixupDepthsAndSpacing. It is never negative, whatever the direction
+		/// of the Frame, and is kept even when the Spacing of the Frame is set
+		/// to 0 because the steps are irregular.
+		/// </summary>
+		public double AverageSpacing
+		{
+			get { return averageSpacing; }
+		}
+
+		/// <summary>
+		/// True when the last FixupDepthsAndSpacing found that the first index
+		/// step differs from the average step. Later steps are not checked.
+		/// </summary>
+		public bool HasIrregularSpacing
+		{
+			get { return hasIrregularSpacing; }
+		}
+
+		/// <summary>
 		/// Collection of IndirectLogicalRecords that match the file
 		/// and Frame given at construction time.
 		/// </summary>
